Flipping a stud is a one-way street. Picking a stud that is already flipped marks it as flipped once more, so the command offers no way back and the stored state no longer says what the user wanted. Undoing a flip is also too broad: it clears the mark on every beam of the profile curve, and it even turns a stud that was never flipped if a neighbour on the curve was. Picking a flipped stud should turn it back, including when several are picked together, and undoing should concern only the stud in question.

The flip lives in two places: the rotation of the family instance and a flag stored on its framing beam under FlipStudSettingKey. The flag is what lasts, because CalculateFlipIfHasSettings inverts a computed rotation whenever the beam carries a true flag, and the code that computes beam rotation calls it. So any trouble with the flag comes back the next time rotations are computed.

The command only ever moves that flag one way. The loop over the picked studs calls FlipStud for each, and FlipStud writes true without asking what was there before. Say a beam has no flag and its computed rotate180 is false. The first pick stores true, and CalculateFlipIfHasSettings then gives true. A second pick stores true again and rotates again, and the computed value is still true. The user has asked for the opposite and the stored state has not moved.

With the new behaviour the first pick is the same. On the second pick the beam is seen to be flagged, so the wanted state is not flipped: the setting is removed, the instance is rotated in the reverse direction, and CalculateFlipIfHasSettings(fb, false) gives false again. Flag and rotation go back together, which is the point.

The other half of the problem is in UnflipStudIfFlipped. FlipStud marks the beam that matches the stud's UniqueId and falls back to the whole curve only when nothing matches. The undo ignores that distinction: it asks whether any beam of the curve has the setting, removes it from all of them, and rotates the stud it was given. Setting and clearing work on different sets of beams.

Take a curve with two beams, A flagged and B not, and ask to undo B. Today Any is true because of A, so both settings are cleared, B is rotated although it was never flipped, and the method returns true. A stays turned in the model but has lost its record. If the lookup answers for B alone, the list holds only B, no flag is found, the method returns false, and A keeps both its rotation and its flag.

That points to one lookup deciding which beams speak for a stud, used by everything that reads, sets or clears the flag. I want GetFlipBeams to return the matching beam alone, or all beams of the curve when there is no match, and null when there is no segment. Null has to stay distinct from an empty list, because FlipStud today rotates as soon as a segment exists, even if the curve holds no beams.

The tempting shortcut is to have the command call UnflipStudIfFlipped first and FlipStud if that returns false. It breaks in the fallback case. Suppose two picked studs share a curve, neither matches a beam, and nothing is flagged. The first pick flags the whole curve; the second then finds a flag and undoes it. The curve ends without a flag, with one stud turned one way and one the other, although the user asked for two flips.

So the wanted state of every pick in a frame has to be known before the first one is turned. I build a list of picks with their target state and materialise it with ToList, because a lazy query would evaluate each state inside the loop and bring the same fault back. In the example both targets are flipped, the flag is set twice with the same value, and each stud is rotated once by its own step.

The same reasoning holds in the other direction. If both studs start out flagged, the first step clears the curve and the second finds nothing left to clear, yet it must still rotate its stud. For that reason the step that applies a state does not check the flag again; it takes the target as given. Removing a setting from a beam that has none already happens today, since the undo clears every beam when only one may be marked, so this is probably harmless.

FlipStud is public and its name promises a flip, so I don't want it to become a toggle under callers that may use it elsewhere. It keeps its signature, its optional persistFrame and its meaning, and passes true as the target to the private SetStudFlip. Only the command decides between flipping and turning back. The branch on isSimpleMoveAndPin stays in the shared path, so turning a split beam back through the command follows the same steps as flipping it. UnflipStudIfFlipped does not act on that value today, and I leave it that way by discarding it.

There are two small shifts in the undo. It now reads the value of the flag through IsFlipped instead of checking only that the key is present, which is how CalculateFlipIfHasSettings already reads it. A key stored as false would no longer count as flipped, but the key is private and only true is ever written. The undo also goes through the lookup form with the out parameter instead of the shorter one; both are asked to accept split beams, so they probably find the same segment, but that still has to be checked.

One limit remains. When no beam matches a stud, the flag covers the whole curve and cannot tell its studs apart. Flipping one such stud and later picking another on the same curve in a second run will read as flipped and be turned back. Fixing that would need a finer record than the setting offers, and I don't want to change what saved frames hold. Any remains the right test for the fallback, since it is what the undo uses today.

The rest of the command keeps its order. Each pick is still followed by either the full update or RefreshSteelElementRotate, and PersistOn still runs once after the loop. A stud without a segment counts as not flipped, so the command tries to flip it, SetStudFlip returns false and nothing is rotated, just as now. The full update probably recomputes the rotation from the flags, so a cleared flag should give the plain orientation there too.

Tests should pin down the flag logic first. A flagged beam must still make CalculateFlipIfHasSettings(beam, false) return true, and an unflagged one must return the input. Against a model, I would pick one stud twice and expect no flag at the end; undo B while only A is flagged and expect false with A untouched; and pick two unmatched studs of one curve together, expecting both flipped after one run and both turned back after the next.

@@ -1,11 +1,13 @@
 /*
  * Flips the facing of picked vertical studs by rotating the family instance and recording a flip
  * flag on its framing beam, so the flip can be reapplied or undone later. PromtToFlipStuds
- * collects studs per frame and flips each with FlipStud. It then either runs a full frame update
+ * collects studs per frame and turns each one over: a stud that is not flipped gets flipped, a
+ * flipped one is turned back. It then either runs a full frame update
  * or only refreshes the rotation, and persists every frame once. CalculateFlipIfHasSettings
  * applies the stored flag to a computed rotation, and UnflipStudIfFlipped clears the flag and
  * rotates back. The segment lookup is shared with DeleteStudService.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,14 @@
         /// </summary>
         private const string FlipStudSettingKey = "FlipThisElement";
 
+        /// <summary>
+        /// True when the beam carries a true flip flag. A null beam counts as not flipped.
+        /// </summary>
+        private static bool IsFlipped(FramingBeam fb)
+        {
+            return fb != null && fb.GetBoolSetting(FlipStudSettingKey);
+        }
+
         public static Result PromtToFlipStuds(UIDocument uiDoc)
         {
             var selectedStudsByFrame = WallStudSelectionManager.GetSelectedStudsWithFramePairs(
@@ -38,11 +48,18 @@
                     var selectedFrame = studGroup.Item2;
                     if (selectedFrame != null)
                     {
-                        foreach (var selectedStud in studGroup.Item1)
+                        // The wanted state of every pick is settled before any stud is turned.
+                        // Picks can share flags through their profile curve, so deciding inside
+                        // the loop could flip one pick and turn the next one back.
+                        var picks = studGroup.Item1
+                            .Select(x => new { Stud = x, Flipped = !IsStudFlipped(selectedFrame, x) })
+                            .ToList();
+
+                        foreach (var pick in picks)
                         {
                             // persistFrame is false here because the frame is persisted once,
-                            // after all of its studs are flipped.
-                            FlipStud(selectedFrame, selectedStud, frameHostData.FrameHost, false);
+                            // after all of its studs are turned.
+                            SetStudFlip(selectedFrame, pick.Stud, frameHostData.FrameHost, pick.Flipped, false);
                             if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
                             {
                                 // A true result from the full update ends the command with Failed
@@ -56,7 +73,7 @@
                             {
                                 // With short updates, only the picked element's rotation is
                                 // refreshed instead of regenerating the frame.
-                                UtilsWallPlus.RefreshSteelElementRotate(selectedStud);
+                                UtilsWallPlus.RefreshSteelElementRotate(pick.Stud);
                             }
                         }
                         selectedFrame.PersistOn(frameHostData.FrameHost, selectedFrame.LayerInfo.MainLayer);
@@ -72,26 +89,56 @@
         /// Looks up the stud's segment with split beams accepted and flags the matching beam, or
         /// every beam of the profile curve when none matches the element id. It then rotates the
         /// element and optionally persists the frame. Returns false, leaving the element untouched,
-        /// when frame is null or no segment is found.
+        /// when frame is null or no segment is found. It never turns a stud back: one that is
+        /// already flagged keeps its flag.
         /// </summary>
         public static bool FlipStud(TotalFrame frame, FamilyInstance selectedStud, FramingHost frameHost, bool persistFrame = true)
         {
+            return SetStudFlip(frame, selectedStud, frameHost, true, persistFrame);
+        }
+
+        /// <summary>
+        /// Finds the beams whose flip flag speaks for the stud: the beam with its element id, or
+        /// every beam of the profile curve when none matches. Returns null when no segment is found.
+        /// </summary>
+        private static List<FramingBeam> GetFlipBeams(TotalFrame frame, FamilyInstance stud, out bool isSimpleMoveAndPin)
+        {
+            var seg = DeleteStudService.GetVerticalFrameSegment(frame, stud, out isSimpleMoveAndPin, true);
+            if (seg == null) return null;
+
+            var fb = seg.ProfileCurve.FramingBeamsMngr.Find(stud.UniqueId);
+            if (fb != null) return new List<FramingBeam> { fb };
+            return seg.ProfileCurve.FramingBeamsMngr.FramingBeams.ToList();
+        }
+
+        private static bool IsStudFlipped(TotalFrame frame, FamilyInstance stud)
+        {
+            var beams = GetFlipBeams(frame, stud, out _);
+            return beams != null && beams.Any(IsFlipped);
+        }
+
+        /// <summary>
+        /// Brings the stud to the wanted state: sets or removes the flag on its beams and rotates
+        /// the element in the matching direction. The current flag is not checked, because an
+        /// earlier pick on the same curve may have changed it already.
+        /// </summary>
+        private static bool SetStudFlip(TotalFrame frame, FamilyInstance selectedStud, FramingHost frameHost, bool flipped, bool persistFrame)
+        {
             if (frame != null)
             {
-                var seg = DeleteStudService.GetVerticalFrameSegment(frame, selectedStud, out var isSimpleMoveAndPin, true);
-                if (seg != null)
-                {
-                    var fb = seg.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
-                    if (fb != null)
-                    {
-                        fb.SetSetting(FlipStudSettingKey, true);
+                var beams = GetFlipBeams(frame, selectedStud, out var isSimpleMoveAndPin);
+                if (beams != null)
+                {
+                    if (flipped)
+                    {
+                        beams.ForEach(x => { x.SetSetting(FlipStudSettingKey, true); });
                     }
                     else
                     {
-                        seg.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => { x.SetSetting(FlipStudSettingKey, true); });
-                    }
-
-                    FlipRotate(frame.GetCreateBeamData(), selectedStud);
+                        beams.ForEach(x => { x.RemoveSetting(FlipStudSettingKey); });
+                    }
+
+                    FlipRotate(frame.GetCreateBeamData(), selectedStud, !flipped);
                     if (persistFrame) frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
                     if (isSimpleMoveAndPin)
                     {
@@ -146,7 +193,7 @@
         /// </summary>
         public static bool CalculateFlipIfHasSettings(FramingBeam fb, bool originalRotate180)
         {
-            if (fb != null && fb.GetBoolSetting(FlipStudSettingKey))
+            if (IsFlipped(fb))
             {
                 return !originalRotate180;
             }
@@ -157,15 +204,15 @@
         {
             // Split beams are accepted, matching the lookup FlipStud uses, so studs flipped
             // through that path are found again.
-            var seg = DeleteStudService.GetVerticalFrameSegment(frame, stud, true);
-
-            if (seg != null)
-            {
-                // Only the key's presence is checked, not its value. The flag is removed from
-                // every beam of the curve before rotating back.
-                if (seg.ProfileCurve.FramingBeamsMngr.FramingBeams.Any(x => x.HasSetting(FlipStudSettingKey)))
-                {
-                    seg.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => { x.RemoveSetting(FlipStudSettingKey); });
+            var beams = GetFlipBeams(frame, stud, out _);
+
+            if (beams != null)
+            {
+                // Only the beams that speak for this stud are checked and cleared. Other beams
+                // of the curve keep their flags, unless the stud matches no beam by id.
+                if (beams.Any(IsFlipped))
+                {
+                    beams.ForEach(x => { x.RemoveSetting(FlipStudSettingKey); });
                     FlipRotate(frame.GetCreateBeamData(), stud, true);
                     return true;
                 }
